Every test game creates its own "game-tests-…" save folder in the temp directory, and nothing ever deletes it. Each run of the suite leaves one folder per test behind, and the folders pile up indefinitely. The test game should own the folder it creates. When a test finishes with the game, or at the latest when the test run ends, that folder should be removed. A folder a test passes in should be left alone. Tests that relaunch the same player should be able to hand the folder on to the relaunched game, so that early cleanup never deletes a save that is still in use.

Today the constructor builds a save folder as Path.GetTempPath() plus "game-tests-" and a 32-character hex Guid, creates it, and points GAME_DATA_PATH at it. The class has no teardown of any kind. It is not disposable and keeps no record of the folders it made. Every plain `new TestGame()` therefore leaves a directory behind for good, and the suite calls that in nearly every test. The host saves the player into that folder, so each directory also holds whatever the host wrote, such as the prefs.json that the player-state tests rewrite. On a developer machine this is a slow leak. On a build agent with a shared temp path it grows without limit.

The fix has to respect how folders are reused. Some tests build a second game on the first game's folder with `new TestGame(null, first.SaveFolder)`. The shop tests repeat that in a loop, replacing `game` with a new game on `game.SaveFolder` each session. Those callers then drop the earlier game without any cleanup call. If deletion were tied naively to the first game, or to whichever game happens to carry the folder, the second game could find its save gone. And because current callers never dispose anything, a cleanup that relies only on disposal would change nothing for them.

So I want two levels. The first is a process-wide safety net. Every folder a TestGame created itself goes into a static list, and a single AppDomain.ProcessExit handler deletes whatever is still in that list when the test run ends. This alone fixes the leak for every existing test without touching them. Reuse inside the run stays safe, because nothing is deleted until the end. The second level is explicit: TestGame becomes IDisposable, so a test written with `using` frees its folder as soon as it is done. It also no longer depends on the exit event firing.

Ownership decides what gets deleted. A game owns its folder only when the constructor generated one, that is, when saveFolder was null. A folder passed in, whether it came from another game or from somewhere the test chose, is never recorded and never deleted by this game. For the pattern `new TestGame(null, first.SaveFolder)`, the second game therefore owns nothing. The first game's entry keeps the folder alive until the first game is disposed or the run ends.

That leaves the relaunch case with early disposal. If a test disposes the first game while a second game still uses its folder, the save disappears. I handle this with a method on the game that starts the same player again from its folder and hands ownership to the new game. The old game stops owning the folder, so disposing it is harmless, and disposing the relaunched game deletes the folder. The method takes the same optional prepare action as the constructor, because relaunch tests may want to tweak the loaded prefs, and it simply calls the existing constructor with SaveFolder. The folder stays in the static list throughout, so the exit handler still covers it if nobody disposes anything.

Disposal itself is small. If the game does not own its folder, it returns. Otherwise it clears the flag, takes the folder out of the static list and deletes it recursively. Clearing the flag first makes a second Dispose a no-op. Removing the entry from the list keeps the exit handler from trying again. Disposal does not touch Host or the output writer. A test that keeps calling Run after disposing is misusing the game, and closing the writer would only turn that misuse into a confusing exception from inside the host.

Deletion must not be able to fail a test. A file the host still holds open, or a folder the user cannot remove, would throw from Directory.Delete. An exception thrown from Dispose at the end of a `using` block would hide the real assertion failure. The shared delete helper checks Directory.Exists first and swallows IOException and UnauthorizedAccessException. The worst case is a temp folder left behind, which is exactly today's behaviour. The exit handler uses the same helper.

The static list is guarded by a lock. Test parallelization is disabled at assembly level, so tests never race each other. The ProcessExit handler, however, runs on a different thread from the last test, and the lock keeps the copy-and-clear in the handler consistent with any late registration or disposal. The handler is registered only once, on the first owned folder, behind a static flag. Registering it in every constructor would attach hundreds of identical handlers. The handler takes a snapshot of the list under the lock, clears the list, and deletes the folders outside the lock.

I considered a cheaper alternative: sweeping leftover "game-tests-" folders from the temp path when the first game starts. That would pick some arbitrary age threshold, could delete the folders of another test process running at the same moment, and would still leave the last run's folders behind. Cleaning up what this process itself created avoids all three problems. I also decided not to restore GAME_DATA_PATH on dispose. Every constructor sets the variable again before the host starts. Restoring it while another game still uses the same folder could point a live host at the wrong place, if the host probably rereads the variable when it saves.

Nothing a caller does today changes. The constructor's signature and SaveFolder's value are unchanged, and folders a test passes in are never deleted. Owned folders survive until the process exits, so `new TestGame(null, game.SaveFolder)` still finds the saved player in every session, and the damaged-prefs test can still write into `first.SaveFolder` and reload it. The only observable differences are that owned folders vanish at the end of the run, and that two new members exist for tests that opt in. I extend the file's header comment and the constructor's summary so they state who owns the folder.

Tests worth writing for this pin down ownership. After `new TestGame()` followed by Dispose, Directory.Exists(game.SaveFolder) should be false. After `using` on a game built with an existing folder, that folder should still exist. After relaunching and then disposing the original, the folder should still exist, the relaunched game should load the same prefs, and disposing the relaunched game should remove the folder. Disposing twice should not throw.

One edge remains: relaunching a game that was already disposed. Its folder is gone, so the constructor recreates an empty one and the new game starts a fresh player. That folder is not in the list and would leak. The summary comment says to relaunch before disposing, which matches how such a test is naturally written.

@@ -1,5 +1,7 @@
 // A fresh game for each test: empty scene, clock at zero, a new save folder, the host started.
+// A game owns the save folder it made: disposing it, or the end of the test run, deletes the folder.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,18 +13,27 @@
 
 namespace Game.Tests
 {
-	public sealed class TestGame
+	public sealed class TestGame : IDisposable
 	{
+		// Folders made by games and not yet deleted; whatever is left goes when the test run ends.
+		static readonly List<string> ownedFolders = new List<string>();
+		static bool exitCleanupRegistered;
+
 		readonly StringWriter output = new StringWriter();
+		bool ownsSaveFolder;
 		public readonly GameHost Host;
 		public readonly string SaveFolder;
 
-		/// <summary>A new player, changed by prepare; with saveFolder, the player saved there.</summary>
+		/// <summary>A new player, changed by prepare; with saveFolder, the player saved there.
+		/// A passed saveFolder is never deleted by this game; only a folder it made itself is.</summary>
 		public TestGame(Action<cMasterPrefs> prepare = null, string saveFolder = null)
 		{
 			Engine.Reset();
+			ownsSaveFolder = saveFolder == null;
 			SaveFolder = saveFolder ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(SaveFolder);
+			if (ownsSaveFolder)
+				Own(SaveFolder);
 			Environment.SetEnvironmentVariable("GAME_DATA_PATH", SaveFolder);
 			typeof(cMasterPrefs).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 			cUI.activeId = cUI.UI.none;
@@ -64,9 +75,60 @@
 			Host.Start();
 		}
 
+		/// <summary>The same player started again from this game's save folder, as after a relaunch.
+		/// The folder passes to the new game, so disposing this one no longer deletes it. Reopen before disposing.</summary>
+		public TestGame Reopen(Action<cMasterPrefs> prepare = null)
+		{
+			TestGame reopened = new TestGame(prepare, SaveFolder);
+			reopened.ownsSaveFolder = ownsSaveFolder;
+			ownsSaveFolder = false;
+			return reopened;
+		}
+
 		static void SetStatic(Type type, string field, object value)
 		{
 			type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+		}
+
+		static void Own(string folder)
+		{
+			lock (ownedFolders)
+			{
+				if (!exitCleanupRegistered)
+				{
+					AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteOwnedFolders();
+					exitCleanupRegistered = true;
+				}
+				ownedFolders.Add(folder);
+			}
+		}
+
+		static void DeleteOwnedFolders()
+		{
+			string[] folders;
+			lock (ownedFolders)
+			{
+				folders = ownedFolders.ToArray();
+				ownedFolders.Clear();
+			}
+			foreach (string folder in folders)
+				DeleteFolder(folder);
+		}
+
+		static void DeleteFolder(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+				// Something still holds a file open; the folder stays in the temp path.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>Runs host commands and returns what they printed.</summary>
@@ -101,5 +163,16 @@
 			gEconomy.generalSettings.eventSaleStart = running ? now - 60 : 0;
 			gEconomy.generalSettings.eventSaleEnd = running ? now + 3600 : 0;
 		}
+
+		/// <summary>Deletes the save folder if this game made it and has not handed it on by Reopen.</summary>
+		public void Dispose()
+		{
+			if (!ownsSaveFolder)
+				return;
+			ownsSaveFolder = false;
+			lock (ownedFolders)
+				ownedFolders.Remove(SaveFolder);
+			DeleteFolder(SaveFolder);
+		}
 	}
 }
